PDF output of line elements ignores most of their settings. A line whose type is anything other than 0 is left out of the PDF altogether. A type 0 line with a different line format or a dash pattern comes out as a solid black bar. The label's own rendering is given all of these settings, so the exported document can disagree with the label without any warning. PDF output should show every line with its type, format and dash pattern, in the same place and size as on the label. Plain solid horizontal lines must stay the sharp vector strokes they are today.

DrawPdf has one way of drawing. It converts the element's box to PDF units, flips the vertical coordinate, and then tests LineType. When LineType is 0 it strokes one horizontal segment in black, using the box height as the stroke width. There is no other branch, so for any other LineType the method ends without touching the content stream. The page is still valid; the line is just missing.

The type 0 branch has a quieter fault. It reads neither LineFormat nor DashFormat, so a line that someone has set to a dashed style is exported as an unbroken bar. The editor's line attribute panel writes LineType, LineFormat and DashFormat onto existing lines, so these are ordinary settings that users can reach, not leftovers in the model. An export that drops them is wrong about something the user chose on purpose.

The cause is that there are two separate ideas of what a line looks like. BuildBitmap hands LineType, LineStrokeWidth, LineFormat, DashFormat and the data to DrawsLine, and that class decides the appearance. DrawPdf never consults it and has its own much smaller idea, which covers only the solid horizontal case. Any setting DrawsLine understands and DrawPdf does not is lost on export.

The first option I consider is teaching DrawPdf each type and format as vector drawing. It would give the sharpest result, but it means writing down a second time what every LineType and LineFormat number means and how the DashFormat string is read. Those rules belong to DrawsLine. A second copy could be subtly wrong from the start, and would drift each time a style is added there. I would rather have the PDF take its picture from the one place that already knows the answer.

So the plan is to keep the vector stroke for lines it describes fully, and to place the rendered bitmap on the page for all the rest. The deciding test is a small private method, IsPlainLine: LineType 0, LineFormat 0 and a null or empty DashFormat. LineFormat 0 is the declared default, and it is probably the solid style. I include DashFormat in the test even though DrawsLine may ignore it when the format is 0. If it does, the bitmap is simply a solid line and nothing is misdrawn; leaving it out could hide a real pattern.

Take a diagonal-looking case with LineType 1, where the converted values are x 14, flipped top 70, width 113 and height 57. Under the present condition 1 is not 0, so nothing is written. With the new branch the bitmap is scaled to 113 by 57 and its lower left corner goes to 14, 13, since an image is positioned from its bottom edge and 70 minus 57 is 13. It therefore occupies exactly the element's box, from 13 up to 70.

Now take LineType 0 with LineFormat 2, x 14, top 70, width 100 and height 4. Today that gives a solid stroke of width 4 along y 68, from 14 to 114, with the format lost. Afterwards it is an image 100 wide and 4 high, with its lower left corner at 14, 66, showing whatever DrawsLine makes of format 2. The same line with LineFormat 0 and no dash pattern still gets the stroke of width 4 along y 68, because the moved stroke code does the same arithmetic and issues the same calls in the same order.

The bitmap has to be fresh. LineFormat, DashFormat and LineType are plain auto-properties, so setting one does not discard an existing normalBmp, and DrawsLine also receives data, which can probably differ from one exported label to the next. Reusing whatever bitmap happens to be there could put a stale line in the document. DrawPdfBitmap therefore always calls BuildBitmap first. That costs one rendering per styled line per export, which is small for an element of this kind, and plain lines do not pay it at all.

I go through the element's own BuildBitmap and do not construct a second DrawsLine for the PDF. BuildBitmap starts with the base class step, which can refuse by returning false, and that step may also prepare state the renderer needs. If it refuses, or no bitmap results, the line writes nothing to the page. For a type other than 0 that is also what happens today. For a dashed type 0 line it means an element the base class will not render no longer gets a solid bar, which is in keeping with following the label.

Resolution is a deliberate trade. The bitmap is built at the label's PageDpi, or 203 when there is no owner, so a slanted line will show steps when a reader zooms far in. Rendering finer for the PDF alone is tempting, but I do not know that dash lengths scale with the DPI inside DrawsLine; if they are counted in pixels, a finer bitmap would change the pattern. Matching the label matters more here than smoothness under magnification, and keeping solid horizontal lines as strokes preserves quality for the most common line.

On the iTextSharp side, Image.GetInstance accepts a System.Drawing image together with a background colour. Passing null for the colour keeps transparent pixels transparent through a soft mask, where a real colour would flatten them. The null needs a cast to BaseColor, because another overload takes an ImageFormat in that position. Whether DrawsLine leaves its background transparent or fills it with BkgColor still has to be checked; in either case the PDF carries the same pixels as the rendered element.

Existing callers are not disturbed. Lines created in the label editor are made with type 0 and a thickness, and leave the format and dash pattern alone, so they count as plain and export as before. The primitive print job draws its lines through DrawInLabel, not through the PDF path. Arrow is a separate matter: it is not among the arguments DrawsLine receives, so the bitmap cannot show it, and I leave it alone. The opening comment claims all the values are passed on, so I correct that along with its description of the PDF output.

A test should export three lines and inspect the page content. A plain line should yield one stroke with the line width equal to the converted height, centred half that height below the flipped top, and no image. A line of type 1 and a type 0 line with a nonzero format should each yield one image and no stroke, with the placement matrix equal to the element's box. A fourth case worth having changes LineFormat after the line has already been drawn once, then exports it, to pin down that the bitmap is rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Line element with a line type, format, dash pattern, stroke width and arrow setting; its bitmap
- * comes from DrawsLine, which is given these values and the bound data. PDF output draws a line
- * only for LineType 0, as a black horizontal stroke.
+ * comes from DrawsLine, which is given all of these values but the arrow setting, and the bound
+ * data. PDF output draws a plain solid line as a black horizontal stroke, and places the bitmap
+ * on the page for every other line type, line format or dash pattern.
  */
 using System.Drawing;
 using PelriRio.draws;
@@ -26,6 +27,15 @@
         [BRAVATIXField(Name = "Arrow", Type = "Integer")]
         public int Arrow { get; set; }
 
+        /// <summary>
+        /// True when the element's box alone describes the line: LineType 0, LineFormat 0 and no
+        /// dash pattern. Only such a line can be written to a PDF as one solid stroke.
+        /// </summary>
+        private bool IsPlainLine()
+        {
+            return this.LineType == 0 && this.LineFormat == 0 && string.IsNullOrEmpty(this.DashFormat);
+        }
+
         public ElementLine(LabelModel label) 
             : base(label, ELEMENTTYPE.LINE, "", 0, 0, 1f, 1f, false)
         {
@@ -43,13 +53,18 @@
         }
 
 
+        /// <summary>
+        /// Renders the line with its current settings. The bitmap is drawn in the label and, for
+        /// lines that are not plain, is also what the PDF output shows.
+        /// </summary>
         public override bool BuildBitmap(bool buseDisplay = false)
         {
             if(!base.BuildBitmap(false))
             {
                 return false;
             }
-            // Falls back to 203 DPI when the element is not attached to a label.
+            // Falls back to 203 DPI when the element is not attached to a label. PDF output uses
+            // the same resolution, so that dash patterns match the label.
             float dpi = this.m_owner == null ? 203 : m_owner.PageDpi;
             DrawsLine drawsLine = new DrawsLine(this.BkgColor, dpi, ElementWidth, ElementHeight, 
                 LineType, LineStrokeWidth, LineFormat, DashFormat, data);
@@ -95,9 +110,9 @@
         }
 
         /// <summary>
-        /// The element height is used as the stroke width, and the stroke is centred half a stroke
-        /// below the flipped top, so it fills the element's height. Any LineType other than 0
-        /// writes nothing to the PDF.
+        /// Converts the element's box to PDF units, with y as its top edge measured from the bottom
+        /// of the page. A plain line is written as a vector stroke; any other line is written as
+        /// the bitmap that DrawsLine makes of it.
         /// </summary>
         public override void DrawPdf(iTextSharp.text.pdf.PdfContentByte cb, float pdfPageWidth, float pdfPageHeight, float XOff, float YOff)
         {
@@ -106,16 +121,47 @@
             float cw = UnitConvert.MM2Pdf(this.ElementWidth);
             float ch = UnitConvert.MM2Pdf(this.ElementHeight);
             y = pdfPageHeight - y;
-            if (this.LineType == 0)
+            if (IsPlainLine())
             {
-                float sw = ch;
-                cb.SetColorStroke(new iTextSharp.text.BaseColor(0, 0, 0));
-                cb.SetLineWidth((float)(sw));
-                float half = sw / 2;
-                cb.MoveTo(x, y - half);
-                cb.LineTo(x + cw, y - half);
-                cb.Stroke();
+                DrawPdfStroke(cb, x, y, cw, ch);
             }
+            else
+            {
+                DrawPdfBitmap(cb, x, y, cw, ch);
+            }
+        }
+
+        /// <summary>
+        /// The box height is used as the stroke width, and the stroke is centred half a stroke
+        /// below the top, so it fills the box.
+        /// </summary>
+        private static void DrawPdfStroke(iTextSharp.text.pdf.PdfContentByte cb, float x, float top, float w, float h)
+        {
+            cb.SetColorStroke(new iTextSharp.text.BaseColor(0, 0, 0));
+            cb.SetLineWidth(h);
+            float half = h / 2;
+            cb.MoveTo(x, top - half);
+            cb.LineTo(x + w, top - half);
+            cb.Stroke();
+        }
+
+        /// <summary>
+        /// Scales the rendered line to the box. Nothing is written when the bitmap cannot be built.
+        /// </summary>
+        private void DrawPdfBitmap(iTextSharp.text.pdf.PdfContentByte cb, float x, float top, float w, float h)
+        {
+            // Always rebuilt, because the settings or the data may have changed since the last draw.
+            if (!BuildBitmap(false) || normalBmp == null)
+            {
+                return;
+            }
+            // Without a background colour, transparent pixels stay transparent in the PDF.
+            iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(
+                (System.Drawing.Image)normalBmp, (iTextSharp.text.BaseColor)null);
+            img.ScaleAbsolute(w, h);
+            // Images are positioned by their lower left corner.
+            img.SetAbsolutePosition(x, top - h);
+            cb.AddImage(img);
         }
     }
 }
